When a sensor's connection state changes again while the previous change is still being announced, subscribers to ConnectionStateChanged are misled: a state can be skipped, reported twice, or arrive after a newer one, so a client may believe a disconnected sensor is connected. Every completed change should be reported once, with the state it led to, in the order the changes happened, including changes from different threads. State updates, DisconnectRequested and the connect and disconnect hooks must stay immediate. It is acceptable that a report waits for earlier ones and arrives after the state was set, possibly on another thread.

The ConnectionState setter does several things in sequence: it may raise DisconnectRequested, then it writes the field, runs OnConnected or OnDisconnecting where the transition calls for it, and finally raises ConnectionStateChanged. That reads as a fixed order, and it is one as long as nothing sets the state again before the sequence ends. Both the hooks and the event run foreign code in the middle of it, though, and that code may well set the state again.

The first fault is in the event arguments. They are built at the very end from _connectionState, not from the value this call was given. Take a sensor going from Connecting to Connected whose OnConnected finds the device unusable and sets Disconnecting. The inner call writes the field, runs OnDisconnecting and raises the event with Disconnecting. Control then returns to the outer call, which reads the field and raises the event with Disconnecting too. Subscribers receive Disconnecting twice and never hear of Connected.

Building the arguments from value would cure the wrong content but not the order: the same sensor would then report Disconnecting first and Connected second, which is arguably worse, because the last thing a subscriber hears is now false. The cause is that an inner change announces itself in full before the outer one gets its turn.

The second case needs no hook at all. Suppose two subscribers, and the first reacts to Connected by disconnecting the sensor, which sets Disconnecting and then Disconnected. Both inner events go out to both subscribers while the outer invocation is still on its first handler. The second subscriber therefore receives Disconnecting, Disconnected, Connected, and is left thinking the sensor is up. With the reports queued, both subscribers receive Connected, Disconnecting, Disconnected.

So I separate making a change from reporting it. The setter writes the field and appends ready-made event arguments to a pending list under one lock, which makes the order of the list the order of the changes. The arguments are created from value, so a later change cannot alter them. Raising the event becomes a separate step that takes the oldest entry, and only one call at a time is allowed to do it.

The hooks are a different matter, and I deliberately do not queue them. A disconnect routine probably relies on OnDisconnecting having run by the time the setter returns, since that is the natural place to stop work before the link closes. Postponing it could run it after the link is gone. DisconnectRequested has to come before the field changes for its handlers to see the old state, so it stays where it is too. Only ConnectionStateChanged, which merely informs, can wait without harm.

Queuing alone does not settle the OnConnected example, because the inner setter call would find Connected at the head of the list and raise it while OnConnected is still running. The event is meant to follow the hooks. I therefore count the changes whose hooks are in progress and raise nothing until that count is zero. In the example the inner call finds the count still at one and leaves; the outer call brings it to zero once OnConnected returns and raises Connected, then Disconnecting.

Exceptions need care now that there is state to leave behind. Today a throwing hook skips the event for its own change while the field keeps the new value. I keep that: the entry is withdrawn, the count is still reduced, and changes made inside the hook are still reported. Without the finally block, one failing hook would silence the event for the rest of the sensor's life.

A throwing subscriber is similar. Its exception reaches the code that set the state today, and it still leaves the setter. Before it does, the raising flag is cleared and the remaining reports go out, so a bad handler on Connected cannot swallow a later Disconnected. If a second handler throws during that, its exception replaces the first, which is the ordinary finally behaviour and acceptable here. The exception surfaces in whichever setter call is doing the raising, which with two threads may not be the one that made the change.

Threads are the other reason for the lock. Connecting and disconnecting can run in the background, so two threads may well set the state close together. Between OnDisconnectRequested and the write there is nothing that compares the field with the new value again, so both can write Disconnecting and both can announce it. I repeat the comparison inside the lock, and the second caller returns there. That does not make DisconnectRequested unique, since two threads can still both raise it before either writes; making that single would mean blocking one of them, and I leave it alone.

I considered having a second thread wait until the first has finished raising. That would keep the promise that the event is over when the setter returns, but a handler that waits for the other thread would then deadlock. The lock is therefore never held while a hook or handler runs, and a thread that finds raising in progress leaves its report to the thread that is busy. The price is that code which sets the state from within a notification gets control back before its own event has been raised. A slow hook likewise holds back reports from elsewhere until it ends.

A consequence worth writing down for subscribers is that the sensor's property can already be ahead of the report being handled. During the Connected report the property may read Disconnecting. The arguments say which change is meant, the property says how things stand now, and the event's documentation should say so. A handler that disposes the sensor may also still see the reports queued by that disposal afterwards, where previously they came during it.

Raising the remaining reports is done by the method calling itself from its finally block, so one piece of code serves both the normal path and the failing one. The stack grows by a frame for each report raised in a row. A subscriber that reconnects on every Disconnected already nests whole setter calls today, so this is no deeper than what exists, and for a plain change it is a single extra call that finds nothing and returns.

Tests need a small subclass that exposes the setter. They should pin down Connected then Disconnecting when OnConnected sets Disconnecting, and all three states in order for a second subscriber when the first disconnects. One should check that OnDisconnecting has run when the inner setter returns, and one that a throwing OnConnected leaves Connected unreported while the next change is still announced. A throwing subscriber deserves the same check. Finally, a single undisturbed change should still raise its event before the setter returns, because that is what most callers depend on.

@@ -5,7 +5,9 @@
  * operations to AsyncHelper, and the IsSupported and IsLicensed checks query the subclass lists on
  * every call. All connection changes go through the protected ConnectionState setter, which fires
  * DisconnectRequested, the OnConnected and OnDisconnecting hooks and ConnectionStateChanged in a
- * fixed order. Logging helpers forward to the subclass Logger when one exists.
+ * fixed order. A change made while another is being announced takes effect at once, but its
+ * ConnectionStateChanged waits until the earlier ones have been raised. Logging helpers forward to
+ * the subclass Logger when one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         #region Event Declarations
 
+        /// <summary>
+        /// Raised once per change, in the order of the changes. The event args carry the state of the
+        /// reported change; the ConnectionState property may already hold a newer one.
+        /// </summary>
         public virtual event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
         public event EventHandler DisconnectRequested;
         public virtual event EventHandler<SensorErrorEventArgs> ErrorOccurred;
@@ -53,28 +59,48 @@
                     OnDisconnectRequested();
                 }
 
-                var oldConnectionState = _connectionState;
-                _connectionState = value;
-
-                // OnConnected runs only for Connecting to Connected; for example, Disconnected to
-                // Connected still updates the state and raises ConnectionStateChanged but skips
-                // this hook.
-                if (value == ConnectionState.Connected && oldConnectionState == ConnectionState.Connecting)
-                {
-                    OnConnected();
-                }
-
-                // OnDisconnecting runs after the field update, so overrides see Disconnecting,
-                // unlike the DisconnectRequested handlers above.
-                if (value == ConnectionState.Disconnecting && oldConnectionState == ConnectionState.Connected)
-                {
-                    OnDisconnecting();
-                }
-
-                // Copied to a local so a handler unsubscribed between the null check and the call
-                // cannot make the invocation hit null; raised last, after both hooks.
-                var eventHandler = ConnectionStateChanged;
-                eventHandler?.Invoke(this, new ConnectionStateChangedEventArgs(this, _connectionState));
+                ConnectionState oldConnectionState;
+                var report = new ConnectionStateChangedEventArgs(this, value);
+
+                // One lock for the field and the report keeps the reports in the order of the changes.
+                lock (_stateLock)
+                {
+                    // Another thread may have set the same value in the meantime.
+                    if (value == _connectionState)
+                    {
+                        return;
+                    }
+
+                    oldConnectionState = _connectionState;
+                    _connectionState = value;
+                    _pendingReports.Add(report);
+                    _changesInHooks++;
+                }
+
+                var hooksCompleted = false;
+                try
+                {
+                    // OnConnected runs only for Connecting to Connected; for example, Disconnected to
+                    // Connected still updates the state and raises ConnectionStateChanged but skips
+                    // this hook.
+                    if (value == ConnectionState.Connected && oldConnectionState == ConnectionState.Connecting)
+                    {
+                        OnConnected();
+                    }
+
+                    // OnDisconnecting runs after the field update, so overrides see Disconnecting,
+                    // unlike the DisconnectRequested handlers above.
+                    if (value == ConnectionState.Disconnecting && oldConnectionState == ConnectionState.Connected)
+                    {
+                        OnDisconnecting();
+                    }
+
+                    hooksCompleted = true;
+                }
+                finally
+                {
+                    FinishStateChange(report, hooksCompleted);
+                }
             }
         }
 
@@ -224,6 +250,9 @@
 
         protected abstract void Dispose(bool disposing);
 
+        /// <summary>
+        /// A state set from here takes effect at once and is reported after Connected.
+        /// </summary>
         protected virtual void OnConnected()
         {
 
@@ -295,10 +324,75 @@
         }
 
         /// <summary>
+        /// Ends the hook phase of a change. A hook that threw leaves its own change unreported, but
+        /// does not hold back the others.
+        /// </summary>
+        private void FinishStateChange(ConnectionStateChangedEventArgs report, bool hooksCompleted)
+        {
+            lock (_stateLock)
+            {
+                _changesInHooks--;
+                if (!hooksCompleted)
+                {
+                    _pendingReports.Remove(report);
+                }
+            }
+
+            RaisePendingReports();
+        }
+
+        /// <summary>
+        /// Raises ConnectionStateChanged for the waiting changes, oldest first. Returns at once while
+        /// hooks are running or another call is raising; that call then picks up what is waiting.
+        /// </summary>
+        private void RaisePendingReports()
+        {
+            ConnectionStateChangedEventArgs report;
+            lock (_stateLock)
+            {
+                if (_isRaisingReport || _changesInHooks > 0 || _pendingReports.Count == 0)
+                {
+                    return;
+                }
+
+                report = _pendingReports[0];
+                _pendingReports.RemoveAt(0);
+                _isRaisingReport = true;
+            }
+
+            try
+            {
+                // Copied to a local so a handler unsubscribed between the null check and the call
+                // cannot make the invocation hit null.
+                var eventHandler = ConnectionStateChanged;
+                eventHandler?.Invoke(this, report);
+            }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    _isRaisingReport = false;
+                }
+
+                // Also reached when a handler throws, so later changes are still reported.
+                RaisePendingReports();
+            }
+        }
+
+        /// <summary>
         /// Every new sensor starts Disconnected, so its first transition goes through the setter
         /// from that state.
         /// </summary>
         private ConnectionState _connectionState = ConnectionState.Disconnected;
+
+        // Guards changes of _connectionState and the three fields below. Never held while a hook or
+        // handler runs, so those may set the state again.
+        private readonly object _stateLock = new object();
+
+        // Changes whose ConnectionStateChanged is still to be raised, oldest first.
+        private readonly List<ConnectionStateChangedEventArgs> _pendingReports = new List<ConnectionStateChangedEventArgs>();
+        private int _changesInHooks;
+        private bool _isRaisingReport;
     }
 
     #endregion Class: SensorBase
